The search result packager repeats the same decisions in several places, in slightly different shapes. The "is this a GUID or SID attribute, so read it as bytes" test is written inline twice. The column-building loop is duplicated for single-valued and multi-valued attributes. The identifier-copying code for distinguishedName and objectCategory is pasted twice, and each copy checks the same `Contains` condition twice. Rewrite these spots in plain, single-statement idioms so each decision appears once. The output table, its column order, its rows and its exceptions must stay exactly as they are today.

The packager's job is simple: build a DataTable whose columns are the requested attributes, then fill one row per entry for the single-valued attributes and one extra row per value of each multi-valued attribute. The logic is small, but the way it is written makes it look bigger and more fragile than it is. Several decisions are spelled out more than once. When one copy changes and the other does not, the two readings drift apart without any compiler help.

The clearest case is the binary-attribute test. `adAttribute is GUIDTypeAttribute || adAttribute is ObjectSIDAttribute` appears inline in `ProcessSingleValuedAttributes`, buried inside the argument to `TranslateValueFromActiveDirectoryFormat`. It appears again in `ProcessMultiValuedAttributes`, buried inside the argument to `GetValues`. Both places mean the same thing: these attributes carry raw bytes and must be asked for as `byte[]`. If another binary attribute type ever needs the same treatment, someone has to find both ternaries. I want that rule stated once, in a small static predicate beside `IsDataForColumnAvailable`, with both call sites reading it.

I also want the values pulled out of the nested call expressions into named locals. In the single-valued path, the first value is chosen and translated in one wrapped expression. Splitting it into "pick the first value" and "translate it into the row" makes the two steps readable. The multi-valued loop header likewise gets a local for the requested value type, so the `foreach` line says only what it iterates.

I am deliberately not unifying how the two paths read non-binary values. The single-valued path uses the `values[0]` indexer, and the comment there explains why: the indexer hands back text when the bytes read as UTF-8. The multi-valued path explicitly requests `typeof(string)`. Switching the single-valued side to `GetValues(typeof(string))[0]` would look more symmetrical. But it could behave differently for a value whose bytes are not valid UTF-8, where the indexer currently returns the bytes rather than failing. That is a behaviour change, not an idiom cleanup, so both paths keep their existing reads and only share the binary test.

The second duplication is in `CreateDataTableSchemaFromActiveDirectoryAttributeList`. Two `foreach` loops have identical bodies and differ only in which list they walk. The required order is single-valued columns first, then multi-valued ones, and `singleValuedAttributes.Concat(multiValuedAttributes)` expresses exactly that in one loop. `System.Linq` is already imported, so no new using is needed. The comment about a name requested twice failing with a duplicate column stays inside the loop, and it remains true: the same `Columns.Add` call runs for every attribute in the same order. If a name appears in both lists or twice in one, the same `DuplicateNameException` surfaces at the same point.

The third spot is `AddUniqueIdentifiersToRowsHoldingMultiValueAttributeData`. The distinguishedName and objectCategory blocks are copies of each other. Each guards with `searchResultEntry.Attributes.Contains("x") && searchResultEntry.Attributes.Contains("x")`, the same call on both sides of the `&&`. That reads like a half-finished edit, and a reader will wonder what the second operand was meant to check. The clear idiom is a short static array of the optional identifier names, walked in a loop. Each name gets one availability check, and the file already has a helper for that check: `IsDataForColumnAvailable`. Reusing it here means "does the entry carry this attribute" is answered the same way everywhere. The "LDAP Path, Unique too" remark moves to the array's declaration, where it describes the list.

The objectGUID part of that method stays exactly as it is. It is mandatory, not optional. It reads through `GetValues(typeof(byte[]))`, wraps the result in a `Guid` and writes the string form. Folding it into the optional-identifier loop would change both its absence behaviour and its formatting. Today an entry without objectGUID throws when its multi-valued rows are built, and callers may rely on that loud failure.

The last awkward idiom is in `SplitOutSingleValuedFromMultivalued`. It iterates a LINQ `Select` projection only to branch with an if/else into two lists. The loop variable is an attribute created inside a lambda, which hides the factory call where the reader does not expect it. A plain `foreach` over the names, with the factory call as a named local and one `Add` on the list chosen by `IsMultiValue`, says the same thing more directly. The order is unchanged, because the deferred `Select` was consumed in sequence anyway. Each name is still created exactly once. The `ADsPath` removal from the caller's list happens before the loop as before, so its comment still holds.

Here is an example to check equivalence. Take a request for objectGUID, distinguishedName, sAMAccountName and memberOf, where memberOf is multi-valued. The entry has three memberOf values and no objectCategory. Today the columns are objectGUID, distinguishedName, sAMAccountName, then memberOf. The entry produces one row with the three single-valued fields filled and memberOf empty. It then produces three rows, each with one memberOf value, objectGUID as a string, and distinguishedName copied from its first value. objectCategory is skipped because `Contains` is false. With the rewrite, `Concat` yields the same column order. `IsReadAsBytes` is true for the objectGUID attribute and false for the others, so the same `GetValues(typeof(byte[]))[0]` or `values[0]` reads happen. The identifier loop checks distinguishedName (present, copied) and objectCategory (absent, skipped). That gives four rows with identical contents.

A second example covers the binary multi-valued path. A multi-valued attribute whose factory type is `ObjectSIDAttribute` is read through `GetValues(typeof(byte[]))` both before and after. The only difference is that the type now comes from a named local computed by the shared predicate, instead of from an inline ternary in the loop header.

There is one ordering subtlety in the identifier copy. Before, distinguishedName was written before objectCategory. The array lists them in that same order, so the assignments happen in that order. Row cell assignments are independent, so the order would not matter much anyway. Keeping it means nothing observable differs.

Nothing public changes. The constructor signature, `PackageSearchResultsIntoDataTable`, and the mutation of the caller's attribute list all stay as they are. The preview helper, the data flow source and the rule tests keep calling the same two members and receive the same table. The new array and predicate are private.

For tests, I would pin down column order with a mix of single- and multi-valued attributes. I would check that the row count for an entry equals one plus the number of multi-valued values present. I would check that an entry missing objectCategory leaves that cell DBNull on its multi-valued rows while distinguishedName is filled. I would also check that a GUID-typed single-valued attribute still arrives in the row through the byte-array read. A duplicate attribute name in the request should still throw when the table is built, so the merged column loop is proven not to hide that failure.

@@ -24,6 +24,10 @@
         private readonly ActiveDirectoryAttributeFactory activeDirectoryAttributeFactory;
         private readonly List<ADAttribute> singleValuedAttributes = new List<ADAttribute>();
         private readonly List<ADAttribute> multiValuedAttributes = new List<ADAttribute>();
+
+        // Copied onto every row holding a multi-valued value, when the entry has them, so the row
+        // can be tied back to its entry; distinguishedName is the LDAP path and is unique too.
+        private static readonly string[] OptionalEntryIdentifiers = { "distinguishedName", "objectCategory" };
 
         public ActiveDirectoryDomainQuerySearchResultPackager(
             List<SearchResultEntryCollection> searchResultEntryCollections, List<string> loadedAttributes,
@@ -59,28 +63,22 @@
             // it gets no column.
             attributeNames.Remove("ADsPath");
 
-            foreach (var adAttribute in attributeNames
-                .Select(attributeName => activeDirectoryAttributeFactory.CreateAttribute(attributeName)))
+            foreach (var attributeName in attributeNames)
             {
-                if (!adAttribute.IsMultiValue)
-                    singleValuedAttributes.Add(adAttribute);
-                else
-                    multiValuedAttributes.Add(adAttribute);
+                var adAttribute = activeDirectoryAttributeFactory.CreateAttribute(attributeName);
+                var targetList = adAttribute.IsMultiValue ? multiValuedAttributes : singleValuedAttributes;
+                targetList.Add(adAttribute);
             }
         }
 
         private DataTable CreateDataTableSchemaFromActiveDirectoryAttributeList()
         {
             var outputTable = new DataTable();
-            foreach (var attribute in singleValuedAttributes)
+            // Single-valued columns come first, then the multi-valued ones, each in requested order.
+            foreach (var attribute in singleValuedAttributes.Concat(multiValuedAttributes))
             {
                 // Column names are the attribute names, so a name requested twice makes the add
                 // fail with a duplicate column.
-                outputTable.Columns.Add(new DataColumn(attribute.Name, attribute.DotNetTypeEquivalent));
-            }
-
-            foreach (var attribute in multiValuedAttributes)
-            {
                 outputTable.Columns.Add(new DataColumn(attribute.Name, attribute.DotNetTypeEquivalent));
             }
 
@@ -100,8 +98,8 @@
                 // binary ones are asked for as bytes, since the indexer hands out text for bytes
                 // that read as UTF-8.
                 var values = searchResultEntry.Attributes[adAttribute.Name];
-                row[adAttribute.Name] = adAttribute.TranslateValueFromActiveDirectoryFormat(
-                    adAttribute is GUIDTypeAttribute || adAttribute is ObjectSIDAttribute ? values.GetValues(typeof(byte[]))[0] : values[0]);
+                var firstValue = IsReadAsBytes(adAttribute) ? values.GetValues(typeof(byte[]))[0] : values[0];
+                row[adAttribute.Name] = adAttribute.TranslateValueFromActiveDirectoryFormat(firstValue);
             }
 
             outputTable.Rows.Add(row);
@@ -115,8 +113,8 @@
             {
                 // Values can only be requested as text or bytes: the binary ones as bytes, the
                 // rest as text, which the translator then turns into the attribute's .NET type.
-                foreach (var multiValue in searchResultEntry.Attributes[adAttribute.Name]
-                    .GetValues(adAttribute is GUIDTypeAttribute || adAttribute is ObjectSIDAttribute ? typeof(byte[]) : typeof(string)))
+                var valueType = IsReadAsBytes(adAttribute) ? typeof(byte[]) : typeof(string);
+                foreach (var multiValue in searchResultEntry.Attributes[adAttribute.Name].GetValues(valueType))
                 {
                     var row = outputTable.NewRow();
                     row[adAttribute.Name] = adAttribute.TranslateValueFromActiveDirectoryFormat(multiValue);
@@ -134,6 +132,12 @@
             return searchResultEntry.Attributes.Contains(columnName);
         }
 
+        private static bool IsReadAsBytes(ADAttribute adAttribute)
+        {
+            // GUID and SID values are binary and must be asked for as bytes.
+            return adAttribute is GUIDTypeAttribute || adAttribute is ObjectSIDAttribute;
+        }
+
         private void AddUniqueIdentifiersToRowsHoldingMultiValueAttributeData(
             DataRow row, SearchResultEntry searchResultEntry)
         {
@@ -144,16 +148,10 @@
 
             // distinguishedName and objectCategory are copied only when the entry has them, taking
             // their first value.
-            if (searchResultEntry.Attributes.Contains("distinguishedName") &&
-                searchResultEntry.Attributes.Contains("distinguishedName"))
+            foreach (var identifierName in OptionalEntryIdentifiers
+                .Where(identifierName => IsDataForColumnAvailable(searchResultEntry, identifierName)))
             {
-                row["distinguishedName"] = searchResultEntry.Attributes["distinguishedName"][0]; // LDAP Path, Unique too
-            }
-
-            if (searchResultEntry.Attributes.Contains("objectCategory") &&
-                searchResultEntry.Attributes.Contains("objectCategory"))
-            {
-                row["objectCategory"] = searchResultEntry.Attributes["objectCategory"][0];
+                row[identifierName] = searchResultEntry.Attributes[identifierName][0];
             }
         }
     }
